The check that truedat is not already running always passes in the precondition resolver, so a truedat started outside the hub, for example from a console window, goes unnoticed. Preview, applying decisions and scanning can then start beside it and work on the same files. These three modes should be refused while a process of the resolved truedat executable is alive, whoever started it, with a reason that names the process and says what to do. If a process has the same name but its location cannot be read, refuse as well. A copy running from another folder should not block.

The resolver answers notRunning with (true, null) every time, and its own comment says that it does not look for a running run. The service probably keeps track of the runs it launches itself, so that case is likely covered elsewhere. Nothing in this answer, though, can notice a truedat that somebody started by hand.

That matters because of what the three modes produce. Scan analyzes tracks into mbxmoods.json, apply-decisions merges a delta into the exclusion file, and preview writes preview.json and an HTML page. If a console scan is halfway through and the hub starts another, two processes probably write the same output. The three modes already list notRunning, so the intent is clear; only the check behind it is empty.

The obvious move is to make notRunning itself look at the process list. I decide against it because the resolver receives only a name, not the tool that asks. The name notRunning is generic, and the header says that the ffmpeg resolvers chain to their predecessors. A question about notRunning on behalf of ffmpeg could therefore land here, and an unrelated conversion would be refused because truedat is busy. A separate name, noTruedatProcess, belongs to truedat alone and leaves the notRunning answer as it is.

I hold that name in a private constant, NoProcess, since three mode lists and one case label must agree on it. A typo in one list would otherwise be hard to spot, as a misspelt precondition would simply not reach the check. The constant goes last in each list, after notRunning. If the service evaluates them in order, which is probable but should be checked, its own message about a run it started still comes first.

The check starts from the ExePath that TruedatLauncher.Resolve gives, so it looks for the same executable that the resolver is already working with. It takes the file name without its extension, asks the system for processes of that name, and then compares each process's main module with the full path, ignoring case. When ExePath is null there is nothing to compare, so the check passes. toolResolved is first in all three lists and is the right place to report a missing tool.

Matching on the name alone would be shorter, but it would refuse a run because of a different copy in another folder, possibly serving another library. The path comparison avoids that. The price is that a second copy pointed at the same library is not noticed, nor is the same file reached through a different path spelling, such as a mapped drive against a network path. I accept this, because the check is about the executable and not about file locks.

Reading the main module can fail in two ways that mean opposite things. An InvalidOperationException means that the process ended between being listed and being asked, so it counts as not running. A Win32Exception means that the system refuses the information, which happens when a 32-bit host asks about a 64-bit process or when the other process runs elevated. In that case the name matches and the location is unknown, and I count it as running. A needless refusal costs the user a moment, while a wrong pass can cost a results file. A missing file name is treated the same way.

Take ExePath as C:\Tools\truedat.exe with a scan from a console alive as process 4812. Today the only running check in the scan list is notRunning, which gives (true, null), so the second scan is not held back by it. With the new precondition the answer is false with the text "truedat is already running (process 4812). Let it finish or close it, then try again."

Now take the same ExePath while the only live process of that name runs from D:\Old\truedat.exe. The name lookup finds it, the path comparison fails, and the result is (true, null), so the mode may start. If the location of that process cannot be read, the result is the refusal with its process number. With no process of that name at all, the loop has nothing to visit and the check passes.

The reason text does not claim that the run came from outside, because the check cannot know that. A run launched by the hub is a process of the same executable and matches too, and the sentence is true for it as well. The number helps the user find the process in a task list when no window is showing. Every process object from the lookup is disposed, including those after the first match, because the loop goes on to the end.

There is still a short gap between the check and the launch in which another truedat could start. Closing it would need a lock that truedat itself honours, which is beyond what these mode descriptions can provide. The check also resolves truedat once more per question. That is the source the resolver uses already, and reusing an older answer could compare against a path that the user has just changed in the settings.

Tests should pin that the preview, apply-decisions and scan lists contain the new name after notRunning, and that notRunning still passes. With a small helper executable copied to a temporary folder, a live process should give false and a reason containing its id, and the check should pass again after it exits. A second copy of that helper in another folder should not block, provided its path can be read. It also remains to confirm that whatever displays a failed precondition shows the reason text and not just the name. The header and the comment at notRunning need to say where a running process is now looked for.

@@ -1,7 +1,8 @@
 /*
  * Describes truedat's four tool modes — preview, apply-decisions, paths and scan — with their
  * command templates, preconditions, expected outputs and next steps. It also installs resolvers
- * that answer those preconditions and launch lookups from TruedatLauncher.Resolve. These resolvers
+ * that answer those preconditions and launch lookups from TruedatLauncher.Resolve, and that look
+ * for a truedat process which is already alive, whoever started it. These resolvers
  * replace any the service already holds instead of chaining to them. So the ffmpeg resolvers,
  * which chain to their predecessors, keep working only when they are installed after these.
  */
@@ -10,6 +11,10 @@
     public static class TruedatModes
     {
         public const string Tool = "truedat";
+
+        // Separate from the generic "notRunning", which other tools' modes may ask for too: a busy
+        // truedat must not hold those back.
+        private const string NoProcess = "noTruedatProcess";
 
         public static void Register(ToolModeRegistry registry)
         {
@@ -23,7 +28,7 @@
                     Description = "Read-only forecast: what a scan would "
                                   + "analyze, skip, and flag for review.",
                     CommandTemplate = "--preview {longMins} {moods} {exclusions}",
-                    Preconditions = new[] { "toolResolved", "libraryXmlFound", "notRunning" },
+                    Preconditions = new[] { "toolResolved", "libraryXmlFound", "notRunning", NoProcess },
                     ExpectedOutputs = new[] { "preview.json", "mbxmoods-preview.html" },
                     NextSteps = new[] { "review", "scan" },
                     DefaultProfile = new ExecutionProfile { Visible = true },
@@ -35,7 +40,7 @@
                     Description = "Merge a decisions delta into the exclusion "
                                   + "file (truedat owns the merge).",
                     CommandTemplate = "--apply-exclusions {temp} --exclusions {path}",
-                    Preconditions = new[] { "toolResolved", "notRunning" },
+                    Preconditions = new[] { "toolResolved", "notRunning", NoProcess },
                     ExpectedOutputs = new[] { "apply-result.json" },
                     NextSteps = new[] { "preview" },
                     DefaultProfile = new ExecutionProfile { Visible = false },
@@ -55,12 +60,56 @@
                     Key = "scan", Label = "Run scan", Run = ToolRunKind.Async,
                     Description = "Analyze new/changed tracks into mbxmoods.json.",
                     CommandTemplate = "{args}",
-                    Preconditions = new[] { "toolResolved", "libraryXmlFound", "notRunning" },
+                    Preconditions = new[] { "toolResolved", "libraryXmlFound", "notRunning", NoProcess },
                     ExpectedOutputs = new[] { "mbxmoods.json" },
                     NextSteps = new[] { "reload" },
                     DefaultProfile = new ExecutionProfile { Visible = true },
                 },
             });
+        }
+
+        // Passes when no live process was started from the resolved executable. Without an
+        // executable there is nothing to look for, and toolResolved reports that case.
+        private static (bool, string) CheckNoProcess(string exePath)
+        {
+            if (exePath == null) return (true, (string)null);
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(exePath);
+            int? runningId = null;
+            foreach (var proc in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                using (proc)
+                {
+                    if (runningId == null && IsRunningFrom(proc, exePath))
+                        runningId = proc.Id;
+                }
+            }
+            return runningId == null
+                ? (true, (string)null)
+                : (false, "truedat is already running (process " + runningId + "). "
+                          + "Let it finish or close it, then try again.");
+        }
+
+        private static bool IsRunningFrom(System.Diagnostics.Process proc, string exePath)
+        {
+            try
+            {
+                var file = proc.MainModule?.FileName;
+                return file == null
+                    || string.Equals(file, System.IO.Path.GetFullPath(exePath),
+                        System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The name matches but the location is unreadable (elevated, or 64-bit seen from
+                // 32-bit). A needless refusal is cheaper than two runs on the same files.
+                return true;
+            }
         }
 
         public static void WireResolvers(ToolLifecycleService svc,
@@ -70,8 +119,11 @@
             {
                 switch (name)
                 {
-                    // This check always passes here; the resolver itself does not look for a
-                    // running run.
+                    // Also sees runs started outside the service, such as from a console window.
+                    case NoProcess:
+                        return CheckNoProcess(TruedatLauncher.Resolve(settings, api).ExePath);
+                    // This check always passes here; NoProcess above is the one that looks for a
+                    // running truedat.
                     case "notRunning":
                         return (true, (string)null);
                     case "toolResolved":
